When an update of the response-management library fails, the result tells a caller too little. A reply such as 404, 409 or 503 gives only its status code, and whatever the server wrote in the body is dropped. The general failure handler also gets nothing but the code, even for a 403 or 500 whose error was deserialized. Callers should be able to get the body text of any failure reply, and to handle every failure in one place with the status, the deserialized error where there is one, and that text. Existing handlers and success replies must behave as they do now.

The switch on statusCode has a case for 403, 400, 401, 410 and 500, and everything else lands in default, which returns the result at once. By then StatusCode is set, but nothing has read the body. The response sits in a using block, so once the continuation returns, the body is out of reach for good. A caller who gets a 404 or a 503 knows the number and nothing more.

The second gap is in PerformOnFailureResponse. It runs for every code outside 200 to 299, which is what a caller wants for a single error path, but it passes only StatusCode. For a 403 the continuation has already built an ErrorDataContract and stored it in Response403, and this handler never hands it over. A caller who wants that object probably has to register a handler per code, although all five cases produce the same type.

So the result has to hold two things that belong to the failure as such and not to a particular code: the body text and the deserialized error. I put the text in a public FailureContent property with an internal setter, the same shape as WWW_Authenticate beside it. The error goes in an internal FailureError, and a new handler method, PerformOnFailureDetails, passes status, error and text together.

I considered adding an overload of PerformOnFailureResponse instead of a new name. Lambdas would resolve by their parameter count, but a call that passes a bare null would become ambiguous and stop compiling. The method tolerates a null handler today, so such a call is legal. A separate name avoids that, and it also makes plain at the call site that the handler receives more than the code.

Another route is to widen PerformDefault so it passes the text. That would cover 404 but not the five listed codes, since its comment says it does nothing for them, and it would change a signature that callers already use. With the text as a property, a PerformDefault handler can simply read FailureContent from the result it already has, so one sentence in its comment is enough.

The five cases each repeat the same steps: read the string, jump to default on null, deserialize, store, return. Recording two more values would add the same lines five times over. I prefer one small method on the result, RecordError, which takes the string, keeps it, deserializes it if it is not null, and returns the error so that each case can fill its own slot. It takes a string and not the response object, so it does not depend on how replies are read.

That also settles the goto default jumps. Today an error reply with a null body goes to default, which is harmless because default only returns. If default starts reading bodies, the same jump would read the response a second time after the first read gave null, and I do not want to rely on how that behaves. With RecordError a null string gives a null error, the slot is assigned null as it would have been anyway, and the case returns by itself.

The 401 case needs care about order. It takes the WWW-Authenticate header before it looks at the body, so a 401 with no body still carries the challenge. I keep that sequence: header first, then the body through RecordError. The result for a bodiless 401 is therefore the same as now, with the header set and Response401 null.

Success replies should stay as cheap as they are. A 204 has no case and reaches default, and so does a 200 or 202. None of those bodies is read today, and reading them now would add work, and a way to fail, to calls that succeeded. Default therefore asks IsSuccessStatusCode first and returns straight away for 200 to 299. That method is private to the nested result class, where the outer class cannot reach it, so it becomes internal. I would rather widen it than write the range a second time.

For the remaining codes the read itself is new, and it could throw, for instance if the connection drops while the body is arriving. Today such a reply still yields a result with its status code, and losing that to gain a diagnostic text would be a bad trade. So the read in default is wrapped, and on an exception FailureContent stays null. The five listed codes get no such guard, because they already read their bodies without one and a failure there already faults the task.

The same reasoning applies to a body that cannot be deserialized. If a 500 carries an HTML page, ErrorDataContract.CreateFromJson probably throws, and the returned task faults; that happens under the present lines and would still happen under the new ones. Turning it into a normal result would alter which exceptions callers see, which is a separate decision, so I leave it alone.

Take a 404 whose body is the text No such session. Under the present lines the switch goes to default and returns with StatusCode NotFound, PerformOnFailureResponse passes NotFound, and the text is gone. Under the new lines default finds that 404 is not a success code, stores the text in FailureContent and returns; PerformOnFailureDetails then passes NotFound, a null error and No such session. The older handler still passes just NotFound.

Now take a 403 with a valid JSON error body. At present Response403 holds the deserialized object and the string itself is thrown away. Afterwards Response403 holds the object RecordError returns, FailureError refers to that same object, and FailureContent has the JSON exactly as read. With a null body all three are null and the status is still Forbidden, so a handler that takes the details has to accept null for both the error and the text, and its comment should say so.

Tests should use a substitute IWebServiceUtility that returns a chosen status and body. They should pin down the 404 text, the 403 with error and text together, the 401 without a body that still keeps its header, and a 200 whose body is never read and for which the details handler stays silent. One more should make the body read throw on a 503 and check that the task completes with ServiceUnavailable and a null FailureContent. A last check is that each listed code still fills its own slot, because a mix-up between the five would be the easiest slip to make here.

@@ -3,8 +3,9 @@
  * endpoint and sorts the reply by status code into an UpdateRespMgmtResponses object.
  * UpdateRespMgmtRequestParameters builds the URI and the CSRF-token and cookie headers from
  * session parameters held by the shared IWebServiceUtility. The continuation deserializes error
- * bodies for 400, 401, 403, 410 and 500. A 204, like any other unlisted code, returns with only
- * StatusCode set. Callers then branch through the Perform methods on the result.
+ * bodies for 400, 401, 403, 410 and 500, and keeps the body text of every failure reply. A
+ * success reply, 204 included, returns with only StatusCode set. Callers then branch through the
+ * Perform methods on the result.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
                 var task = _WebServiceUtility.CallAsync(uri, "PUT", request.SerializeToJson(), extraHeaderParameters);
                 // The continuation runs synchronously where possible on the default scheduler and
                 // cannot itself be cancelled. It owns the response and disposes it whichever case
-                // returns.
+                // returns, so any failure text a caller may need is copied to the result first.
                 return task.ContinueWith(t =>
                     {
                         // A faulted call rethrows its AggregateException into the returned task. A
@@ -63,53 +64,39 @@
                         // through StatusCode and PerformIfResponseIs204.
                         switch(statusCode)
                         {
-                       case 403:
-						{
-		                    var responseContentAsString = response.ReadResponseAsString();
-                            // An error reply with a null body jumps to default. The result then
-                            // has its status set, but Response403 stays null.
-                            if (responseContentAsString == null) goto default;
-							var deserializedResponse = ErrorDataContract.CreateFromJson(responseContentAsString);
-		                    responses.Response403 = deserializedResponse;
-		                    return responses;
-		                }
-		                 case 400:
-						{
-		                    var responseContentAsString = response.ReadResponseAsString();
-                            if (responseContentAsString == null) goto default;
-							var deserializedResponse = ErrorDataContract.CreateFromJson(responseContentAsString);
-		                    responses.Response400 = deserializedResponse;
-		                    return responses;
-		                }
-		                 case 401:
-						{
-                            // Read before the body check, so the challenge header is kept for a
-                            // 401 with no body.
+                        // An error reply with a null body has its status set, but its slot, the
+                        // shared error and the text all stay null.
+                        case 403:
+                            responses.Response403 = responses.RecordError(response.ReadResponseAsString());
+                            return responses;
+                        case 400:
+                            responses.Response400 = responses.RecordError(response.ReadResponseAsString());
+                            return responses;
+                        case 401:
+                            // Read before the body, so the challenge header is kept for a 401 with
+                            // no body.
                             responses.WWW_Authenticate = response.GetHeader("WWW-Authenticate");
-		                    var responseContentAsString = response.ReadResponseAsString();
-                            if (responseContentAsString == null) goto default;
-							var deserializedResponse = ErrorDataContract.CreateFromJson(responseContentAsString);
-		                    responses.Response401 = deserializedResponse;
-		                    return responses;
-		                }
-		                 case 410:
-						{
-		                    var responseContentAsString = response.ReadResponseAsString();
-                            if (responseContentAsString == null) goto default;
-							var deserializedResponse = ErrorDataContract.CreateFromJson(responseContentAsString);
-		                    responses.Response410 = deserializedResponse;
-		                    return responses;
-		                }
-		                 case 500:
-						{
-		                    var responseContentAsString = response.ReadResponseAsString();
-                            if (responseContentAsString == null) goto default;
-							var deserializedResponse = ErrorDataContract.CreateFromJson(responseContentAsString);
-		                    responses.Response500 = deserializedResponse;
-		                    return responses;
-		                }
-		                // Also reached from every case whose body was null.
-		                default:
+                            responses.Response401 = responses.RecordError(response.ReadResponseAsString());
+                            return responses;
+                        case 410:
+                            responses.Response410 = responses.RecordError(response.ReadResponseAsString());
+                            return responses;
+                        case 500:
+                            responses.Response500 = responses.RecordError(response.ReadResponseAsString());
+                            return responses;
+                        // Reached by success replies and by failures without a case of their own.
+                        default:
+                            // The body of a success reply stays unread.
+                            if (responses.IsSuccessStatusCode(responses.StatusCode)) return responses;
+                            try
+                            {
+                                responses.FailureContent = response.ReadResponseAsString();
+                            }
+                            catch (Exception)
+                            {
+                                // The text is only an addition here. When it cannot be read, the
+                                // caller still gets the status code.
+                            }
 		                    return responses;
                         }
                    }
@@ -164,14 +151,37 @@
 
         }
         /// <summary>
-        /// Holds the status code and at most one deserialized error body. 204 has no body slot, so
-        /// its handler takes no argument.
+        /// Holds the status code, the body text of a failure reply and at most one deserialized
+        /// error body. 204 has no body slot, so its handler takes no argument.
         /// </summary>
         public class UpdateRespMgmtResponses
         {
             public HttpStatusCode StatusCode { get; set; }
             public string WWW_Authenticate { get; internal set; }
             /// <summary>
+            /// The body of a failure reply as text. It is null for any code from 200 to 299, for a
+            /// failure with no body, and for an unlisted failure whose body could not be read.
+            /// </summary>
+            public string FailureContent { get; internal set; }
+
+            /// <summary>
+            /// The same object as the slot of the matching error code. It stays null for a failure
+            /// that has no slot.
+            /// </summary>
+            internal ErrorDataContract FailureError { get; private set; }
+
+            /// <summary>
+            /// Keeps the text before deserializing it, and returns the error for the slot of its
+            /// code. A null text gives a null error.
+            /// </summary>
+            internal ErrorDataContract RecordError(string content)
+            {
+                FailureContent = content;
+                FailureError = content == null ? null : ErrorDataContract.CreateFromJson(content);
+                return FailureError;
+            }
+
+            /// <summary>
             /// Depends only on StatusCode, which the continuation sets before the switch.
             /// </summary>
             public void PerformIfResponseIs204(Action handler)
@@ -231,9 +241,10 @@
             }
             /// <summary>
             /// Any code from 200 to 299 counts, so a 200 or 202 reply also triggers
-            /// PerformOnSuccessResponse, though only 204 has its own handler.
-            /// </summary>
-            private bool IsSuccessStatusCode(HttpStatusCode statusCode)
+            /// PerformOnSuccessResponse, though only 204 has its own handler. The continuation
+            /// uses the same test to leave the body of a success reply unread.
+            /// </summary>
+            internal bool IsSuccessStatusCode(HttpStatusCode statusCode)
             {
                 var statusCodeValue = (int)statusCode;
                 return statusCodeValue >= 200 && statusCodeValue < 300;
@@ -243,6 +254,16 @@
                 if (handler == null) return;
                 if (IsSuccessStatusCode(StatusCode)) handler(StatusCode);
             }
+            /// <summary>
+            /// Runs for the same codes as PerformOnFailureResponse, and also passes the deserialized
+            /// error and the body text. The error is null for codes such as 404 or 503, and both are
+            /// null when the reply had no body.
+            /// </summary>
+            public void PerformOnFailureDetails(Action<HttpStatusCode, ErrorDataContract, string> handler)
+            {
+                if (handler == null) return;
+                if (!IsSuccessStatusCode(StatusCode)) handler(StatusCode, FailureError, FailureContent);
+            }
             public void PerformOnFailureResponse(Action<HttpStatusCode> handler)
             {
                 if (handler == null) return;
@@ -250,7 +271,8 @@
             }
             /// <summary>
             /// Runs its handler for codes without a dedicated handler, such as 200, 404 or 409. It
-            /// does nothing for 204 and the five error codes, even when their body was missing.
+            /// does nothing for 204 and the five error codes, even when their body was missing. For
+            /// a failure such as 404, the handler can find the body text in FailureContent.
             /// </summary>
             public void PerformDefault(Action<HttpStatusCode> handler)
             {
